Marking a tag's endpoints for policy recalculation can already depend on whether the tag has a policy, and the caller learns whether the marking happened. The other state changes lack this: flagging a tag's endpoints as having policies, and both changes for a single endpoint, always go ahead and report nothing. Callers have to run the check themselves first and remember the answer.

Offer the same conditional behaviour for those three, with a result saying whether the state change was requested. For a single endpoint, the caller should be able to choose whether the check applies. Existing calls must behave exactly as today.

The class moves endpoints between two states, RecalculatePolicies and HasPolicies, for one endpoint or for everything under a tag. SetPolicyRecalculation and SetHasPolicy hand one id to ChangeEndpointState with the two flags in opposite order, and SetHasPolicyByTag does the tag version through ChangeEndpointsState. All three return void and ask nothing before acting. The only setter that asks first is the SetPolicyRecalculationByTag overload with a direction, whose summary promises that marking happens only when the tag has a policy and that the return value says so.

That leaves a lopsided surface. TagProcessor gets its answer and its marking in one call with SearchDirections.Both, but anyone who wants the same for the HasPolicies flag on a tag, or for either flag on a single endpoint, has to pair a check with a void setter by hand. Forgetting the check is easy and silent: an endpoint without any policy is then sent to RecalculatePolicies or HasPolicies just like one that has some.

The pieces are already here. HasEndpointPolicy answers the question for an endpoint and HasTagPolicy answers it for a tag and a direction, so what is missing is only the combination. For the tag side I follow the existing overload directly: SetHasPolicyByTag gains a form taking a SearchDirections, checks with HasTagPolicy, calls the two-argument setter and returns true, or returns false without touching anything. Someone who knows one tag overload then knows the other.

The endpoint side has no direction to pass, so something else has to tell the conditional form from the plain one. I use a bool named onlyWithPolicy on overloads of SetPolicyRecalculation and SetHasPolicy. Passing false keeps the unconditional behaviour but still gives a result, which suits a caller that holds the choice in a variable and would otherwise branch between two methods. Making the existing two-argument setters conditional is not an option: PoliciesDataHandler calls SetPolicyRecalculation with an element id right where policies are being handled, and it relies on the marking going through.

Take endpoint 42, for which the database function answers false. Today SetPolicyRecalculation(db, 42) goes straight to ChangeEndpointState with RecalculatePolicies and HasPolicies, whatever the function would have said. With the new form, SetPolicyRecalculation(db, 42, true) asks HasEndpointPolicy, gets false and returns false, with no state change requested. SetPolicyRecalculation(db, 42, false) skips the query, marks the endpoint and returns true. If the function answers true for 42, both calls mark it and return true. SetHasPolicy behaves the same way with the flags swapped.

For a tag, say 7 with SearchDirections.Up, SetHasPolicyByTag(db, 7) today calls ChangeEndpointsState unconditionally. The direction form calls it only if HasTagPolicy says yes for that tag and direction, and returns that outcome. One limit deserves clear wording: true means the setter was called, not that any endpoint row actually changed. A tag with a policy but no endpoints still gives true. The void setters report no count, so I do not pretend to know more, and the header comment speaks of the setter being called.

A null db needs no extra handling. When the endpoint check runs, HasEndpointPolicy throws ArgumentNullException for it before anything is queried. When onlyWithPolicy is false, the null goes to ChangeEndpointState exactly as it does through the plain setter today. The check and the state change remain two separate calls, so a policy assigned between them can be missed; a caller that needs both to agree probably has to hold a transaction around them, as it would when pairing them by hand.

Two things are worth confirming. The function behind HasEndpointPolicy is called func_Data_HasEndpointNewPolicies, so its exact idea of a policy lives in the database and should be checked before a caller depends on the true setting for HasPolicies. Also, LdapProcessingProvider checks the parent tag with HasTagPolicy and separately calls SetHasPolicy on an endpoint. That is a question about the parent rather than the endpoint, so it should keep its own check and not move to the new overload.

Overload resolution stays safe, because the new methods all take three arguments and the present calls to these three setters take two. Tests should pin down both answers of the check for each new form: with no policy the result is false and no state change is made, with a policy it is true and the flags arrive in the right order. For the endpoint forms, a further case with onlyWithPolicy false should show that the check is never queried. The header comment credits a single overload with combining check and setter, which stops being the whole story, so it has to describe all of them.

@@ -2,8 +2,9 @@
  * Checks whether an endpoint or a tag has policies and moves endpoint state between the
  * RecalculatePolicies and HasPolicies flags. Per-endpoint setters go through ChangeEndpointState
  * and tag-based setters through ChangeEndpointsState, and each pair of setters passes the same two
- * flags in opposite order. The three-argument SetPolicyRecalculationByTag combines the tag check
- * with the tag-based setter.
+ * flags in opposite order. The three-argument overloads combine a check with a setter and return
+ * whether the setter was called: the tag-based ones ask HasTagPolicy, the per-endpoint ones ask
+ * HasEndpointPolicy when the caller wants only endpoints with a policy to be changed.
  */
 using System;
 using EvneNo.Console.Data;
@@ -22,7 +23,8 @@
         throw new ArgumentNullException("db");
       }
 
-      // The scalar function's result is read directly as a bool for the given id.
+      // The scalar function's result is read directly as a bool for the given id. The endpoint
+      // setters that take onlyWithPolicy decide on this answer as well.
       return db.ExecuteScalar<bool>(new SqlSelectFunc(new SqlFuncCall("dbo.func_Data_HasEndpointNewPolicies", id), false));
     }
 
@@ -43,6 +45,23 @@
       EndpointsDataHandler.ChangeEndpointState(db, id, EndpointStates.RecalculatePolicies, EndpointStates.HasPolicies, true);
     }
 
+    /// <summary>
+    /// With onlyWithPolicy set, the endpoint is marked for recalculation only when
+    /// HasEndpointPolicy finds a policy for it; otherwise it is always marked. The return value
+    /// tells the caller whether that marking happened.
+    /// </summary>
+    public static bool SetPolicyRecalculation(IDb db, int id, bool onlyWithPolicy)
+    {
+      if (onlyWithPolicy && !HasEndpointPolicy(db, id))
+      {
+        return false;
+      }
+
+      // This calls the two-argument overload, not this method again.
+      SetPolicyRecalculation(db, id);
+      return true;
+    }
+
     public static void SetByPolicy(IDb db, Guid id, bool recalculate)
     {
       if (db == null)
@@ -58,6 +77,23 @@
       EndpointsDataHandler.ChangeEndpointState(db, id, EndpointStates.HasPolicies, EndpointStates.RecalculatePolicies, true);
     }
 
+    /// <summary>
+    /// With onlyWithPolicy set, the endpoint is flagged as having policies only when
+    /// HasEndpointPolicy finds a policy for it; otherwise it is always flagged. The return value
+    /// tells the caller whether that flagging happened.
+    /// </summary>
+    public static bool SetHasPolicy(IDb db, int id, bool onlyWithPolicy)
+    {
+      if (onlyWithPolicy && !HasEndpointPolicy(db, id))
+      {
+        return false;
+      }
+
+      // This calls the two-argument overload, not this method again.
+      SetHasPolicy(db, id);
+      return true;
+    }
+
     public static void SetPolicyRecalculationByTag(IDb db, int id)
     {
       EndpointsDataHandler.ChangeEndpointsState(db, id, EndpointStates.RecalculatePolicies, EndpointStates.HasPolicies, true);
@@ -66,6 +102,22 @@
     public static void SetHasPolicyByTag(IDb db, int id)
     {
       EndpointsDataHandler.ChangeEndpointsState(db, id, EndpointStates.HasPolicies, EndpointStates.RecalculatePolicies, true);
+    }
+
+    /// <summary>
+    /// Endpoints under the tag are flagged as having policies only when the tag has a policy in
+    /// the given direction, and the return value tells the caller whether that flagging happened.
+    /// </summary>
+    public static bool SetHasPolicyByTag(IDb db, int id, SearchDirections direction)
+    {
+      if (HasTagPolicy(db, id, direction))
+      {
+        // This calls the two-argument overload, not this method again.
+        SetHasPolicyByTag(db, id);
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
